The DIN settings describe block numbering only by a start value and a step. A control that accepts a limited number of digits in its N words cannot be described, so a long program has nothing in the settings to keep its numbers within that width. Nor can fixed-width numbers with leading zeros be requested.

Let the settings hold the permitted width and a choice of leading zeros, and let them supply the following block number and the finished N word. Unless someone chooses otherwise, numbering and saved settings must stay as they are. Switching the writer over is separate work.

The numbering part of these settings consists of two integers, GCodeNCounting for the step and GCodeNCountingStart for the first number. Both start at 10, and both accessors hand the stored value through. Nothing next to them says how large a number may become or how it should look when written. That is enough for a control that takes any N word, and not enough for one that reads a fixed count of digits.

The DIN writer takes the start value into a local counter and then adds the step. With 10 and 10, the number after 9990 is therefore 10000, which already has five digits. A control that accepts four has no way to express that in the settings, and whoever exports a long program can only pick a smaller step and hope that it is enough.

I want the width stored as a count of digits and not as a highest value. A digit count is how a control's manual usually describes an N word, and it serves both needs at once: four digits means that 9999 is the largest number, and also that 10 becomes 0010 when zeros are wanted. With a highest value I would have to derive the padding from it, and a limit such as 5000 would leave the intention unclear.

Leading zeros are a separate choice, though. A control may limit the width and still be content with N10, so tying padding to the width would change the look of every block for someone who only wants the limit. GCodeNDigits and GCodeNLeadingZeros are therefore two properties. The second has no effect without a usable width, since there would be nothing to pad to.

Storing the two values alone would leave every user of the settings to work out the restart and the format again. So I put the arithmetic beside the values it depends on. NextGCodeN takes the current number and gives the following one, and FormatGCodeN gives the complete word including the N. Neither keeps a counter, because a running position in a settings object would carry over from one output file to the next.

With the defaults, NextGCodeN(9990) gives 10000, the same as the present addition, and FormatGCodeN(10) gives N10. With four digits and leading zeros, NextGCodeN(9980) gives 9990, NextGCodeN(9990) returns to 10, and FormatGCodeN(10) gives N0010. The present settings have no value that leads to those last two results. Returning to the configured start, and not to zero or one, keeps the second run of numbers in the same pattern as the first.

The restart test compares the current number with the largest number minus the step, instead of adding first and comparing afterwards. The addition could overflow near the top of the int range, while the subtraction cannot, because it is only evaluated for a positive step. Without a width the largest number is int.MaxValue, so the sequence restarts there too and does not run into negative numbers. No real program is likely to get that far, but the rule comes at no extra cost.

A step of zero or less never triggers the restart. Zero repeats the current number and a negative step counts down, exactly what a plain addition does. I leave that alone, since an upper width says nothing about counting downwards and inventing a lower bound would be a different setting.

The header comment states that no property checks or converts its value, and I keep to that. The new setters store what they are given, and the methods decide what is usable. One to nine digits count as a width. Zero, negative values and anything above nine mean no limit, because the largest ten-digit number does not fit into an int. The private UsesGCodeNDigits holds that rule, so that the limit and the padding cannot disagree about it.

One combination needs a decision: a start value that is itself wider than the permitted width. With one digit and a start of 10, a restart would return 10 again and again, and every block would carry the same number that still does not fit. In that case GetLargestGCodeN ignores the width, and the numbers run on as they do now. Silently choosing another start would override something the user has entered. A start that fits but leaves no room for a step, such as 9 with step 10 and one digit, does repeat 9, and I accept that as what those values ask for.

Saved settings are the other concern. The class is marked Serializable and its comment speaks of XML output, so both routes matter. For XML, DefaultValue on the two properties leaves their elements out while they hold 0 and false, so an unchanged configuration writes nothing new. Reading XML without them leaves the fields at 0 and false, which mean no limit and no padding.

For binary serialization a new field without a marker could make older data unreadable, hence OptionalField on both. A missing optional field keeps the default of its type, and here those type defaults are the wanted defaults too, so no callback is needed to fill anything in. Whether any part of the program stores these settings in binary form still has to be checked, but the attribute is harmless if it does not. I also note the rule in the class comment, because it applies to whatever setting comes next.

Formatting uses the D specifier with the invariant culture, so the word does not depend on regional settings. The specifier pads and never cuts, so a number wider than the width is written in full: 12345 with four digits comes out as N12345. A truncated number would look valid and be wrong, which is worse in an NC file than one that is visibly too long. The width and leading zeros do not take effect in output files until the writer calls these methods, and the options dialog probably needs fields for them as well.

A test should pin down the defaults first: 10 follows 0, 10000 follows 9990, the word is N10, and the XML contains neither new element. Then come four digits with the restart from 9990 to 10, and the boundary with step 1, where 9998 gives 9999 and 9999 gives the start. The ignored widths 0, -1 and 10 and the start that does not fit deserve a case each, and so does an XML round trip with both values set.

@@ -1,13 +1,18 @@
 /*
  * Holds the settings for DIN-style NC file output as serializable properties over fields with
  * defaults. No property checks or converts its value: each getter returns the stored field and
- * each setter replaces it. The properties marked XmlIgnore (tools, tool diameter, the Txx list and
+ * each setter replaces it. For the block numbering, NextGCodeN and FormatGCodeN work out the N
+ * words from the settings; they, not the setters, deal with a digit count that cannot be used.
+ * The properties marked XmlIgnore (tools, tool diameter, the Txx list and
  * the zero position) are left out of XmlSerializer output, so after deserialization they hold
  * their field defaults. Relays 3 to 8 start with fixed command-string pairs, and the arc setting
  * holds an ArcDetail, the type Arc's constructor maps to a step angle.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using De.Selmerex.Utility.Formulary;
@@ -15,7 +20,9 @@
 namespace De.Selmerex.Utility.CNC
 {
     /// <summary>
-    /// Props für die Ausgabe von Dateien Din gerecht
+    /// Props für die Ausgabe von Dateien Din gerecht.
+    /// A setting added here needs a default that keeps the output as it was, and OptionalField on
+    /// its field, so that settings saved without it can still be read.
     /// </summary>
     [Serializable]
     public class DinProperties
@@ -77,6 +84,17 @@
         /// Both this and myGCodeNCounting start at 10.
         /// </summary>
         private int myGCodeNCountingStart = 10;
+
+        //mehr Stellen passen nicht vollständig in int
+        private const int maxGCodeNDigits = 9;
+
+        //Stellenzahl der N-Nummer, 0 = unbegrenzt
+        [OptionalField]
+        private int myGCodeNDigits;
+
+        //N-Nummer mit führenden Nullen ausgeben
+        [OptionalField]
+        private bool myGCodeNLeadingZeros;
 
         //Relais 3-8
         private Relay myRelay3 = new Relay("71", "72");
@@ -236,6 +254,10 @@
         }
 
         //Zeilennummerierung für G-Code
+        /// <summary>
+        /// Step between two block numbers. NextGCodeN adds it and goes back to GCodeNCountingStart
+        /// when the sum would no longer fit into GCodeNDigits.
+        /// </summary>
         public int GCodeNCounting
         {
             get { return myGCodeNCounting; }
@@ -249,6 +271,80 @@
         }
 
         /// <summary>
+        /// Number of digits the control accepts in an N word. 1 to 9 limit the block numbers; any
+        /// other value means no limit. Starts at 0 and is left out of XML output while it is 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GCodeNDigits
+        {
+            get { return myGCodeNDigits; }
+            set { myGCodeNDigits = value; }
+        }
+
+        /// <summary>
+        /// Fills the N word up to GCodeNDigits with zeros; has no effect without a digit limit.
+        /// Left out of XML output while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GCodeNLeadingZeros
+        {
+            get { return myGCodeNLeadingZeros; }
+            set { myGCodeNLeadingZeros = value; }
+        }
+
+        /// <summary>
+        /// Returns the block number that follows current. When the next number would be too large,
+        /// the numbering starts again at GCodeNCountingStart.
+        /// </summary>
+        public int NextGCodeN(int current)
+        {
+            //Differenz statt Summe, damit int nicht überläuft
+            if (myGCodeNCounting > 0 && current > GetLargestGCodeN() - myGCodeNCounting)
+            {
+                return myGCodeNCountingStart;
+            }
+            return current + myGCodeNCounting;
+        }
+
+        /// <summary>
+        /// Returns the complete N word for a block number, for example N10 or N0010. A number with
+        /// more digits than GCodeNDigits is written in full.
+        /// </summary>
+        public string FormatGCodeN(int number)
+        {
+            string format = "D";
+            if (myGCodeNLeadingZeros && UsesGCodeNDigits())
+            {
+                format += myGCodeNDigits.ToString(CultureInfo.InvariantCulture);
+            }
+            return "N" + number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private bool UsesGCodeNDigits()
+        {
+            return myGCodeNDigits >= 1 && myGCodeNDigits <= maxGCodeNDigits;
+        }
+
+        /// <summary>
+        /// Without a usable digit count, or if the start value itself does not fit into it, there
+        /// is no limit other than the range of int.
+        /// </summary>
+        private int GetLargestGCodeN()
+        {
+            if (!UsesGCodeNDigits())
+            {
+                return int.MaxValue;
+            }
+
+            int largest = 0;
+            for (int i = 0; i < myGCodeNDigits; i++)
+            {
+                largest = largest * 10 + 9;
+            }
+            return myGCodeNCountingStart > largest ? int.MaxValue : largest;
+        }
+
+        /// <summary>
         /// Returns the Relay object itself, so changes made through the returned reference change
         /// these settings directly.
         /// </summary>
